An MFC's verification data says very little about where a verification stands. Before a run, during a run, after an aborted run and after a failed run, the controller reports the same thing: not passed, plus whatever points happen to be stored. Operators cannot tell a running check from one that stopped halfway. They also cannot tell when the last verification finished or how far off the worst point was.

The MFC should keep and publish a verification state: idle, running, passed, failed or aborted. It should also publish the start time, the completion time and the largest absolute deviation. The verification routine needs a way to mark a run as aborted. The existing pass flag and result list must keep working as they do today.

Today the base class keeps two things about verification: a sorted dictionary of points keyed by set flow, and a boolean `IsVerificationPassed`. `ResetVerificationData` clears both. `SetVerificationResult` stores a point, and only when `isLastPoint` is true does it compute the boolean from `All(x => x.Success)` and log "passed" or "failed". So the flag carries one bit, and most of the time that bit is false for reasons nobody can distinguish.

That is the gap. After `ResetVerificationData` the flag is false and the list is empty, which looks exactly like a controller that was never verified. Suppose the routine stores three of ten points and then stops because the flow never stabilises. The last point never arrives, so the flag stays false and three points sit in the list. This looks the same as a run that is still in progress. There is also no record of when a verification finished, so a stale pass from long ago looks like a fresh one. And the worst deviation has to be dug out of the point list by whoever displays it.

I want a real state machine on the base class. I will add a nested enum `VerificationState` with `Idle`, `Running`, `Passed`, `Failed` and `Aborted`, and a `VerificationStatus` property with a private setter. `Idle` comes first, so a freshly constructed device starts idle with no extra initialisation. `IsVerificationPassed` becomes a computed property that returns true exactly when the status is `Passed`. Its public getter keeps the same name and type. The routine and any UI that reads it see the same value at every point where they read it today: false initially, false after a reset, and true only after a last point with all points successful. Its doc comment ("finished and every point passed") stays true. I prefer this to keeping the boolean as a separate field next to the state, because two fields that must agree are an easy way to publish contradictions.

The reset becomes the start of a run. It clears the points, sets `MaxVerificationDeviation` back to 0, stamps `VerificationStartTime` with `DateTime.Now`, and sets the status to `Running`. The routine already calls `ResetVerificationData` before it begins storing points, so no caller changes are needed for the running state to appear. The summary comment on the method gains a note that it also marks the verification as running.

`SetVerificationResult` keeps storing the point exactly as before. Inside the same lock it also updates `MaxVerificationDeviation` with `Math.Max` of the current value and `Math.Abs(deviation)`. I take the absolute value because a controller that under-delivers by 4% is as far off as one that over-delivers by 4%. On the last point it sets the status to `Passed` or `Failed` from the same `All(x => x.Success)` test and records `LastVerificationTime`. The log line after the lock is unchanged. Its text still comes from `IsVerificationPassed`, which now reads the new status. The comment on the method is adjusted to say the overall result is set as well as logged.

For the aborted case I will add a public `AbortVerification(string reason)`. It does something only when the status is `Running`, in which case it sets `Aborted` and posts an info log naming the reason. Aborting an idle, passed or failed verification is a no-op, so a routine that calls it from a generic abort path cannot turn a finished result into "aborted". The points stored so far are kept, because they are exactly what an operator wants to see when a run is cut short. The routine still has to be wired to call this from its abort or timeout handling. That change lives elsewhere and is probably small. Until it is made, an interrupted run stays in `Running`, which is still more honest than today's indistinguishable false.

Publishing follows the existing pattern in `Initialize`. I will subscribe `{Module}.{Name}.VerificationStatus` as the enum's string, plus `VerificationStartTime`, `LastVerificationTime` and `MaxVerificationDeviation`, all with `IgnoreSaveDB` like their neighbours. The existing `VerificationResult` and `IsVerificationPassed` keys and their values stay as they are, so nothing that reads them today breaks. Before any verification has completed, `LastVerificationTime` reads as `DateTime.MinValue`. A display should treat that as "never".

Take two points that both pass, with deviations 1.2 and -3.5 and the second marked last. Under the present lines, the flag becomes true and "passed" is logged. Under the new lines, the status goes `Idle` to `Running` on reset and to `Passed` on the second point. The maximum deviation ends at 3.5, the completion time is stamped, the flag reads true, and the same "passed" line is logged. In a second case the routine resets, stores two of ten points, then calls the abort with a reason. Today the result is false with two points, with no trace of why. Afterwards the state reads `Aborted`, the two points remain, `MaxVerificationDeviation` reflects them, and the flag still reads false.

On threading, the state, the deviation and the timestamps are all written inside `_lockerVerification`, which already guards the dictionary. The subscription getters read the simple properties without the lock, just as `IsVerificationPassed` was read before. Enum reads are atomic, so a reader sees either the old or the new state. `DateTime` and double reads are not strictly atomic, but a torn value on a display is harmless, and the lock inside the list getter stays as it is.

Tests should pin down four things. A fresh device is `Idle` and not passed. A reset moves it to `Running` with zero deviation. A last point with any failed point gives `Failed` and `IsVerificationPassed` false, while an all-success run gives `Passed` and true. Aborting while running gives `Aborted` with the points kept, and aborting after `Passed` leaves `Passed` untouched. A further case should confirm that the maximum deviation takes the absolute value of negative deviations.

@@ -27,6 +27,19 @@
             public bool Success { get; set; }
         }
 
+        /// <summary>
+        /// Progress of the verification: never started, points being collected, finished with
+        /// all points passed, finished with a failed point, or stopped before the last point.
+        /// </summary>
+        public enum VerificationState
+        {
+            Idle,
+            Running,
+            Passed,
+            Failed,
+            Aborted
+        }
+
         private readonly object _lockerVerification = new object();
         private readonly SortedDictionary<float, VerificationPoint> _verificationResult = new SortedDictionary<float, VerificationPoint>();
 
@@ -39,7 +52,27 @@
         /// <summary>
         /// True when the last verification finished and every point passed.
         /// </summary>
-        public bool IsVerificationPassed { get; private set; }
+        public bool IsVerificationPassed => VerificationStatus == VerificationState.Passed;
+
+        /// <summary>
+        /// Current progress of the verification.
+        /// </summary>
+        public VerificationState VerificationStatus { get; private set; }
+
+        /// <summary>
+        /// Time the current or last verification was started.
+        /// </summary>
+        public DateTime VerificationStartTime { get; private set; }
+
+        /// <summary>
+        /// Time the last verification finished with its last point.
+        /// </summary>
+        public DateTime LastVerificationTime { get; private set; }
+
+        /// <summary>
+        /// Largest absolute deviation (%) among the points stored since the last reset.
+        /// </summary>
+        public double MaxVerificationDeviation { get; private set; }
 
         public override bool Initialize()
         {
@@ -49,6 +82,10 @@
                     return _verificationResult.Values.ToList();
             }, SubscriptionAttribute.FLAG.IgnoreSaveDB);
             DATA.Subscribe($"{Module}.{Name}.IsVerificationPassed", () => IsVerificationPassed, SubscriptionAttribute.FLAG.IgnoreSaveDB);
+            DATA.Subscribe($"{Module}.{Name}.VerificationStatus", () => VerificationStatus.ToString(), SubscriptionAttribute.FLAG.IgnoreSaveDB);
+            DATA.Subscribe($"{Module}.{Name}.VerificationStartTime", () => VerificationStartTime, SubscriptionAttribute.FLAG.IgnoreSaveDB);
+            DATA.Subscribe($"{Module}.{Name}.LastVerificationTime", () => LastVerificationTime, SubscriptionAttribute.FLAG.IgnoreSaveDB);
+            DATA.Subscribe($"{Module}.{Name}.MaxVerificationDeviation", () => MaxVerificationDeviation, SubscriptionAttribute.FLAG.IgnoreSaveDB);
             return true;
         }
 
@@ -59,20 +96,22 @@
         public abstract void StopRamp();
 
         /// <summary>
-        /// Clears the results before a new verification.
+        /// Clears the results before a new verification and marks the verification as running.
         /// </summary>
         public void ResetVerificationData()
         {
             lock (_lockerVerification)
             {
                 _verificationResult.Clear();
-                IsVerificationPassed = false;
+                MaxVerificationDeviation = 0;
+                VerificationStartTime = DateTime.Now;
+                VerificationStatus = VerificationState.Running;
             }
         }
 
         /// <summary>
         /// Stores one verified point; the point with the same set flow is replaced. With the last
-        /// point the overall result is logged.
+        /// point the overall result is set and logged.
         /// </summary>
         public void SetVerificationResult(float flow, float actualFlow, bool isLastPoint, double elapsedSeconds, double deviation, bool success)
         {
@@ -87,13 +126,35 @@
                     Success = success
                 };
 
+                MaxVerificationDeviation = Math.Max(MaxVerificationDeviation, Math.Abs(deviation));
+
                 if (!isLastPoint)
                     return;
 
-                IsVerificationPassed = _verificationResult.Values.All(x => x.Success);
+                VerificationStatus = _verificationResult.Values.All(x => x.Success)
+                    ? VerificationState.Passed
+                    : VerificationState.Failed;
+                LastVerificationTime = DateTime.Now;
             }
 
             EV.PostInfoLog(Module, $"{DisplayName} verification {(IsVerificationPassed ? "passed" : "failed")}");
         }
+
+        /// <summary>
+        /// Marks a running verification as aborted; the points stored so far are kept.
+        /// A verification that is not running is left as it is.
+        /// </summary>
+        public void AbortVerification(string reason)
+        {
+            lock (_lockerVerification)
+            {
+                if (VerificationStatus != VerificationState.Running)
+                    return;
+
+                VerificationStatus = VerificationState.Aborted;
+            }
+
+            EV.PostInfoLog(Module, $"{DisplayName} verification aborted, {reason}");
+        }
     }
 }
